The check that decides whether the configuration still matches its saved file or the defaults gives wrong answers. As soon as a setting name occurs more than once with different values, an untouched configuration is reported as different, so the window keeps its changed mark after everything is undone. An unnamed configuration also counts as different whenever one of the default sets is not loaded, although New and Reset accept that. Repeated settings should be compared in order, an extra or missing repeat should count as a difference, and New, Reset and the check should share the same defaults.

CheckConfigurationChanged returns true when the current model matches its reference, despite what its name suggests. Elsewhere in the program the window's Changed flag is set to historyManager.CanUndo or the negation of this result. So once the undo history is empty, this method alone decides whether the window looks modified, and a false answer for an untouched configuration leaves the mark on for good.

The first cause is how leaves are paired. The present loops take every leaf of the reference document and hold it against every leaf of the current document that has the same name. If both carry a Value attribute and the values differ, equal becomes false. Nothing in there looks at which of several same-named leaves is meant. This works only while each name is unique, or while all leaves of one name hold the same value.

Take two identical documents, each with two leaves of the same name holding 10 and 20. Under the present lines the reference leaf 10 passes against the current 10, then meets the current 20, and the answer is false although nothing differs. With values grouped by name in document order, both sides give the sequence 10, 20, the sequences are equal and the answer is true. If the current document holds 10 and 30 instead, the sequences differ at the second place and the answer is false, as it should be.

The second cause is the reference for a configuration without a path. That branch indexes the default streams directly, so a missing one throws KeyNotFoundException and the method ends with false. ResetConfiguration and NewConfiguration read the same three streams but ask ContainsKey first and leave the constructor's part in place when a stream is absent. A new configuration made in that situation can therefore never match its own reference, even though it was built from everything that is available.

Both failures concern the same question, namely what the current model is measured against and how. For the defaults I prefer one builder to adding three ContainsKey guards to the comparison. Guards would make the third copy agree with the other two today, but the reference is only right if it is exactly what New installs, and a single method guarantees that where three copies merely happen to do so. CreateDefaultModel therefore serves New, Reset and the comparison.

The builder starts from a constructed DaliEcoPCSoftwareModel and replaces each of the three parts whose stream exists. It does not touch the Changed property. NewConfiguration and the comparison both set that to false on their own right after obtaining the model, and ResetConfiguration does not set it in the lines that build and serialize EscapedModel, so leaving it to the callers keeps each of them as it is.

There is a small difference in how the serializer type is found. Reset and New take it from the part that the constructor put into the model, while the comparison names the V1 classes outright. All three cast the result to those V1 classes, so I use the named types throughout. A constructor that left one of the parts null would no longer make Reset fail, which is why the phrase about a missing default member leaves its summary. DeParameters itself must still be filled by the constructor, as New and Reset already require.

The comparison used to assign a fresh DaliEcoConfigurationV1 to DeParameters before filling it, and the shared builder keeps the object that the constructor supplies. That is what a new configuration contains, so it is the better reference. If the constructor sets anything there that a bare DaliEcoConfigurationV1 lacks, the old reference was wrong in that respect.

Reading a default needs a rewind and a deserialize, and the stream must be rewound because it is shared and read repeatedly. I put that pair into a small generic ReadDefault. CheckKeyLocks performs the same steps on a stream found by name, so it uses the method as well. It still gets a fresh object on each call, which matters because the code below it copies IsAvailable into that object, and its ContainsKey test still stands in front of the read.

For the pairing I considered building a full path with sibling positions for each leaf. It is stricter, but it goes quiet when an entry exists on one side only: a path without a counterpart would have to be either ignored or always counted. Ignoring it would lose a case the present loops do catch, such as 10 against 10 and 20. Always counting it would make a file that lacks a newer setting look different, which today's rule deliberately avoids. It would also depend on the saved file and the freshly serialized model having the same outer structure, and that still has to be checked.

Grouping by name sits between the two. A name that carries a value in only one document is skipped, as before. For a name found in both, the whole sequence has to agree, including its length. This brings one deliberate change: a reference with a single 10 against a current document with 10 and 10 passes today and will count as different. A repeated entry that was added or dropped is a real change, so I want that, and when in doubt keeping the mark is the safer side.

The rest of the leaf rule stays as it is. A leaf is still an element without child elements, only those with a Value attribute take part, and the values are still compared as exact strings. A setting stored as element text remains outside the comparison. Widening it would change what counts as a configuration value, and that is a separate question.

ToLookup suits this well, because it is evaluated at once and keeps the elements of each group in source order, while Descendants delivers them in document order. The present queries are lazy, so the inner one walks the current document again for every reference leaf. With the lookups each document is walked once. SequenceEqual checks order and length together, which is exactly the rule I am after.

Tests should pin down the comparison first: two identical documents with 10 and 20 under one name match, exchanging the two values does not, 10 against 10 and 10 does not, and a name present on one side only is ignored. For an unnamed configuration, a model fresh from New should match its reference both with all three default streams loaded and with any one of them missing. Reset and New should still give the same model as before when all streams are there, and calling them repeatedly should keep working, since that exercises the rewind.

@@ -4,7 +4,9 @@
  * diagnostic zip, while the local methods create, open, save and compare configurations. The
  * default settings live as XML streams in dataModels, keyed by mode, independent and key-lock
  * names; each reader rewinds a stream before deserializing it because the same streams are read
- * again and again. New, open and save replace model and path, clear keyLocks and set Changed.
+ * again and again. CreateDefaultModel assembles them into the model that new and reset install and
+ * that an unnamed configuration is compared with. New, open and save replace model and path, clear
+ * keyLocks and set Changed.
  * Resets go through historyManager as property-set actions, so they can be undone.
  */
 namespace Syrovio.Dalieco.Backend.ViewModel {
@@ -48,7 +50,7 @@
         /// <summary>
         /// The getter builds a new RelayCommand on every read. The execute delegate rebuilds a full
         /// model from the default streams, serializes it and passes it to the history as a set of
-        /// HConfiguration. Any exception, including a missing default member, is only logged.
+        /// HConfiguration. Any exception is only logged.
         /// </summary>
         public RelayCommand ResetConfiguration {
             get {
@@ -57,40 +59,14 @@
                         LogBook.Add(LogCategory.Job, LogType.Error, "Trigger reset configuration");
 
                         try {
-                            XmlSerializer serializer = null;
-                            DaliEcoPCSoftwareModel EscapedModel = new DaliEcoPCSoftwareModel();
-
                             // Prepare values
-                            if (dataModels.ContainsKey(DaliEcoPCSoftwareModel.DefaultMode)) {
-                                // Rewinding is required because earlier reads leave the shared
-                                // stream positioned at its end, and deserializing from there would
-                                // fail.
-                                dataModels[DaliEcoPCSoftwareModel.DefaultMode].Seek(0, SeekOrigin.Begin);
-                                // The serializer type comes from the member of a freshly created
-                                // model, so this relies on the constructor filling
-                                // DeParameters.ModeDependent; a null member throws and ends in the
-                                // catch below.
-                                serializer = new XmlSerializer(EscapedModel.DeParameters.ModeDependent.GetType());
-                                // With "as", a stream that deserializes to another type leaves the
-                                // member null instead of throwing.
-                                EscapedModel.DeParameters.ModeDependent = serializer.Deserialize(dataModels[DaliEcoPCSoftwareModel.DefaultMode]) as DaliecoModeDependentV1;
-                            }
-                            if (dataModels.ContainsKey(IndependentXml)) {
-                                dataModels[IndependentXml].Seek(0, SeekOrigin.Begin);
-                                serializer = new XmlSerializer(EscapedModel.DeParameters.ModeIndependent.GetType());
-                                EscapedModel.DeParameters.ModeIndependent = serializer.Deserialize(dataModels[IndependentXml]) as DaliecoModeIndependentV1;
-                            }
-                            if (dataModels.ContainsKey(KeyLockXml)) {
-                                dataModels[KeyLockXml].Seek(0, SeekOrigin.Begin);
-                                serializer = new XmlSerializer(EscapedModel.MrcParameters.GetType());
-                                EscapedModel.MrcParameters = serializer.Deserialize(dataModels[KeyLockXml]) as MasterRemoteControlConfigurationV1;
-                            }
+                            DaliEcoPCSoftwareModel EscapedModel = CreateDefaultModel();
                             // keyLocks is cleared here just as it is in NewConfiguration and
                             // OpenConfiguration whenever the model is replaced.
                             keyLocks = null;
 
                             MemoryStream stream = new MemoryStream();
-                            serializer = new XmlSerializer(typeof(DaliEcoPCSoftwareModel));
+                            XmlSerializer serializer = new XmlSerializer(typeof(DaliEcoPCSoftwareModel));
                             serializer.Serialize(stream, EscapedModel);
 
                             // ### Backup the old value to the history
@@ -326,7 +302,8 @@
         /// <summary>
         /// Returns true when the current model matches the reference and false when it differs or
         /// when any step throws. The reference is the saved project file when path is set,
-        /// otherwise a model built from the default streams with Changed false.
+        /// otherwise the model that NewConfiguration would install. Settings that share a name are
+        /// compared in document order, and a differing number of them counts as a difference.
         /// </summary>
         private bool CheckConfigurationChanged() {
             bool equal = false;
@@ -335,26 +312,10 @@
                 XmlSerializer serializer = null;
 
                 if (string.IsNullOrEmpty(path)) {
-                    // Create standard reference
-                    DaliEcoPCSoftwareModel reference = new DaliEcoPCSoftwareModel();
-                    reference.DeParameters = new DaliEcoConfigurationV1();
-
-                    // ### Dali Mode RAM dependent
-                    serializer = new XmlSerializer(typeof(DaliecoModeDependentV1));
-                    // This branch checks no keys, so a missing default stream throws
-                    // KeyNotFoundException, which is caught, and the method returns false.
-                    dataModels[DaliEcoPCSoftwareModel.DefaultMode.ToString()].Seek(0, SeekOrigin.Begin);
-                    reference.DeParameters.ModeDependent = serializer.Deserialize(dataModels[DaliEcoPCSoftwareModel.DefaultMode.ToString()]) as DaliecoModeDependentV1;
-
-                    // ### Dali Mode RAM independent
-                    serializer = new XmlSerializer(typeof(DaliecoModeIndependentV1));
-                    dataModels[IndependentXml].Seek(0, SeekOrigin.Begin);
-                    reference.DeParameters.ModeIndependent = serializer.Deserialize(dataModels[IndependentXml]) as DaliecoModeIndependentV1;
-
-                    // ### Dali Key locks
-                    serializer = new XmlSerializer(typeof(MasterRemoteControlConfigurationV1));
-                    dataModels[KeyLockXml].Seek(0, SeekOrigin.Begin);
-                    reference.MrcParameters = serializer.Deserialize(dataModels[KeyLockXml]) as MasterRemoteControlConfigurationV1;
+                    // Create standard reference. It comes from the same builder as a new
+                    // configuration, so a default stream that is not loaded is missing on both
+                    // sides and does not count as a difference.
+                    DaliEcoPCSoftwareModel reference = CreateDefaultModel();
 
                     serializer = new XmlSerializer(((object)model).GetType());
                     reference.Changed = false;
@@ -385,41 +346,17 @@
                             XDocument referenceDocument = XDocument.Load(referenceReader);
                             XDocument currentDocument = XDocument.Load(currentReader);
 
-                            // A leaf is an element with no child elements; text content does not
-                            // count. Both queries are lazy, so the inner loop re-runs the current
-                            // query for every reference leaf.
-                            IEnumerable<XElement> referenceLeaves = referenceDocument.Descendants().Where(node => node.Descendants().Count() == 0);
-                            IEnumerable<XElement> currentLeaves = currentDocument.Descendants().Where(node => node.Descendants().Count() == 0);
-
-                            equal = true;
-                            foreach (XElement referenceLeaf in referenceLeaves)
-                            {
-                                foreach (XElement currentLeaf in currentLeaves)
-                                {
-                                    // Leaves are matched by name only, not by position. Each
-                                    // reference leaf is compared against every current leaf with
-                                    // the same name, so two same-named leaves holding 10 and 20 in
-                                    // one document differ from a reference leaf holding 10.
-                                    if (currentLeaf.Name.Equals(referenceLeaf.Name))
-                                    {
-                                        // Only leaves that carry a Value attribute in both
-                                        // documents are compared; leaves without one, or found in
-                                        // only one document, never count as a difference.
-                                        if (referenceLeaf.Attribute("Value") != null && currentLeaf.Attribute("Value") != null &&
-                                            !referenceLeaf.Attribute("Value").Value.Equals(currentLeaf.Attribute("Value").Value))
-                                        {
-                                            equal = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // Leaves the outer loop as soon as the inner loop has found a
-                                // difference.
-                                if (!equal)
-                                {
-                                    break;
-                                }
-                            }
+                            ILookup<XName, string> referenceValues = ReadLeafValues(referenceDocument);
+                            ILookup<XName, string> currentValues = ReadLeafValues(currentDocument);
+
+                            // The first of several same-named leaves is held against the first one
+                            // of the other document, the second against the second, and so on; an
+                            // extra or missing one is a difference. A name that carries values in
+                            // only one document is skipped, so a setting unknown to an older file
+                            // does not count.
+                            equal = referenceValues
+                                .Where(entry => currentValues.Contains(entry.Key))
+                                .All(entry => entry.SequenceEqual(currentValues[entry.Key]));
                         }
                     }
                 }
@@ -440,6 +377,17 @@
         }
 
         /// <summary>
+        /// Collects the Value attributes of all leaves, grouped by leaf name and in document order
+        /// within each name. A leaf is an element with no child elements; leaves without a Value
+        /// attribute are left out, and text content does not count.
+        /// </summary>
+        private static ILookup<XName, string> ReadLeafValues(XDocument document) {
+            return document.Descendants()
+                .Where(node => !node.HasElements && node.Attribute("Value") != null)
+                .ToLookup(node => node.Name, node => node.Attribute("Value").Value);
+        }
+
+        /// <summary>
         /// Compares the key-lock settings in param with the stored key-lock model named
         /// keyLockName, one mode at a time, and returns true only when every mode matches. It
         /// returns false, with a log entry, when dataModels is null or has no such entry.
@@ -452,12 +400,9 @@
 
             if (dataModels != null) {
                 if (dataModels.ContainsKey(keyLockName)) {
-                    Stream stream = dataModels[keyLockName];
-                    stream.Seek(0, SeekOrigin.Begin);
-                    XmlSerializer serializer = new XmlSerializer(typeof(MasterRemoteControlConfigurationV1));
                     // A fresh copy is deserialized on every call, so the IsAvailable copying below
                     // never touches the stored stream.
-                    MasterRemoteControlConfigurationV1 keylocks = serializer.Deserialize(stream) as MasterRemoteControlConfigurationV1;
+                    MasterRemoteControlConfigurationV1 keylocks = ReadDefault<MasterRemoteControlConfigurationV1>(keyLockName);
 
                     // Each key fills three bytes at offset (int)key*3, which fits only if the Keys
                     // values run from 0 to count−1. With 4 keys numbered 0 to 3 the buffers are 12
@@ -501,6 +446,43 @@
         }
 
         /// <summary>
+        /// Builds a model from whichever default streams exist. A part whose stream is not loaded
+        /// keeps what the model constructor put there. Changed is left to the caller, and
+        /// exceptions are passed on.
+        /// </summary>
+        private DaliEcoPCSoftwareModel CreateDefaultModel() {
+            DaliEcoPCSoftwareModel defaults = new DaliEcoPCSoftwareModel();
+
+            // ### Dali Mode RAM dependent
+            if (dataModels.ContainsKey(DaliEcoPCSoftwareModel.DefaultMode)) {
+                defaults.DeParameters.ModeDependent = ReadDefault<DaliecoModeDependentV1>(DaliEcoPCSoftwareModel.DefaultMode);
+            }
+            // ### Dali Mode RAM independent
+            if (dataModels.ContainsKey(IndependentXml)) {
+                defaults.DeParameters.ModeIndependent = ReadDefault<DaliecoModeIndependentV1>(IndependentXml);
+            }
+            // ### Dali Key locks
+            if (dataModels.ContainsKey(KeyLockXml)) {
+                defaults.MrcParameters = ReadDefault<MasterRemoteControlConfigurationV1>(KeyLockXml);
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Deserializes a fresh object from the default stream stored under name. The caller checks
+        /// beforehand that the stream exists.
+        /// </summary>
+        private T ReadDefault<T>(string name) where T : class {
+            Stream stream = dataModels[name];
+            // Rewinding is required because earlier reads leave the shared stream positioned at its
+            // end, and deserializing from there would fail.
+            stream.Seek(0, SeekOrigin.Begin);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return serializer.Deserialize(stream) as T;
+        }
+
+        /// <summary>
         /// Builds a model from whichever default streams exist and makes it current with no path,
         /// no raw data and no version, and with Changed cleared. If any step throws, an error box
         /// is shown and the previous model stays in place, since model is assigned only after every
@@ -510,27 +492,7 @@
             try {
                 LogBook.Add(LogCategory.Job, LogType.Error, "Create new configuration");
 
-                XmlSerializer serializer = null;
-                DaliEcoPCSoftwareModel newModel = new DaliEcoPCSoftwareModel();
-
-                // ### Dali Mode RAM dependent
-                if (dataModels.ContainsKey(DaliEcoPCSoftwareModel.DefaultMode)) {
-                    dataModels[DaliEcoPCSoftwareModel.DefaultMode].Seek(0, SeekOrigin.Begin);
-                    serializer = new XmlSerializer(newModel.DeParameters.ModeDependent.GetType());
-                    newModel.DeParameters.ModeDependent = serializer.Deserialize(dataModels[DaliEcoPCSoftwareModel.DefaultMode]) as DaliecoModeDependentV1;
-                }
-                // ### Dali Mode RAM independent
-                if (dataModels.ContainsKey(IndependentXml)) {
-                    dataModels[IndependentXml].Seek(0, SeekOrigin.Begin);
-                    serializer = new XmlSerializer(newModel.DeParameters.ModeIndependent.GetType());
-                    newModel.DeParameters.ModeIndependent = serializer.Deserialize(dataModels[IndependentXml]) as DaliecoModeIndependentV1;
-                }
-                // ### Dali Key locks
-                if (dataModels.ContainsKey(KeyLockXml)) {
-                    dataModels[KeyLockXml].Seek(0, SeekOrigin.Begin);
-                    serializer = new XmlSerializer(newModel.MrcParameters.GetType());
-                    newModel.MrcParameters = serializer.Deserialize(dataModels[KeyLockXml]) as MasterRemoteControlConfigurationV1;
-                }
+                DaliEcoPCSoftwareModel newModel = CreateDefaultModel();
                 newModel.Changed = false;
                 model= newModel;
                 _configRawData = string.Empty;
